The AudioReverbZone SendMessageUpwards block always begins at the zone's own game object. When a script on that object handles the same method name as one higher up, a graph cannot address only the ancestors, and nothing tells it where the message started.

Let a graph optionally choose how many levels above the zone the message begins, and output the game object it started from. If the choice is negative or goes past the top of the hierarchy, the block should send nothing, write an error message and fire Error. Blocks that leave it empty must behave as today.

The block makes one call, SendMessageUpwards on the zone component, with the method name, the value and the options. Unity delivers that to every script on the zone's game object that has the method, then does the same for each ancestor. The starting point is therefore fixed: it is whatever object carries the AudioReverbZone, and the graph has no say in it.

That matters because a reverb zone often sits on an object with its own scripts, while the graph wants to talk to whatever owns the zone. If both handle the same method name, the zone's own script reacts as well. The options argument does not help, since SendMessageOptions only decides whether a missing receiver is reported. The outputs do not help either: they echo the three arguments and hand back the zone, so nothing says where delivery began.

I want one optional integer input that says how many levels to climb before sending, and one output holding the game object reached. A count covers the common request, skipping the zone itself, with the value 1, and it also covers deeper rigs where two or three wrapper objects lie in between. A boolean for skipping the zone would be slightly simpler but would need a second input as soon as somebody has a wrapper object.

The other design I consider is walking the parents myself and calling SendMessage on each one, which would also allow an upper limit. I reject it because of the options. With RequireReceiver, each separate SendMessage would complain about every object that lacks the method, whereas a single upward send is one request. Keeping SendMessageUpwards and only moving the object it is called on leaves delivery to Unity.

Take a zone on an object Reverb, whose parent is Room, whose parent is the root Level, with a handler called OnZoneChanged on both Reverb and Room. Today, sending OnZoneChanged with the value 5 calls the handler on Reverb and on Room, and no input prevents the first call. With the new input at 1, the climb goes from Reverb to Room and the send starts there. Only Room's handler gets 5, and the new output holds Room.

In the same hierarchy the value 2 starts at Level, which is still valid even though Level is a root, because the object reached exists. The value 3 steps from Level to a null parent, so there is nowhere to start. I treat that as an error, with the text "AudioReverbZone Instance has fewer than 3 ancestors", and fire the existing Error trigger. Quietly clamping to the root would deliver the message to an object the graph did not ask for.

A negative count has no meaning here, and without its own check the climbing loop would simply not run, making -1 look like 0. So it gets its own message, "levelsToSkip is negative: -1" for that input, and also goes to Error. Both failures return before the send, so the echoed outputs, the start object and the zone output stay unwritten, in line with what the block already does for a missing zone. Reusing Error also avoids registering another trigger, which existing graphs would probably not have.

An empty input has to mean 0, because graphs that know nothing of the setting should still start at the zone. I test the boxed value for null before unboxing it to int. A value of some other type still throws at the cast, which is how the options input behaves at present, so I do not invent a different convention for this one. At 0 the call goes to the zone's game object, and the component call used now targets that same object, so the receivers are the same.

I resolve the start object before sending and keep the reference. A handler may reparent the zone while the message is being delivered, and recomputing the object afterwards could then report an object that was never the start. The output is written after the send returns, alongside the three echoed arguments. The zone output keeps holding the zone rather than the start object, since something downstream may rely on it and the new output already answers the other question.

The climb fits in a small private helper that takes the zone and the count and returns the game object, or null when the parents run out. The loop stops as soon as the current transform is null, so a very large count costs no more than the depth of the hierarchy. The helper knows nothing about triggers or messages, which keeps the error handling in the entry method.

Several descriptions have to follow. The header comment says the message goes to the zone's game object and its ancestors, which is no longer always true, and the parameter lists in the summary and in the block description need the new input and output. The comment saying that one check guards the send also becomes wrong, because there are now three, so I narrow it to what the null check really covers. One point still has to be checked: a graph saved before this input exists should load with an empty Variable in that field, as probably happens for any unset input.

Tests should use the three-level hierarchy with a recording script on each object. They should pin that an empty input and 0 both reach all three objects and report Reverb, that 1 leaves Reverb untouched and reports Room, and that 2 reaches only Level. For 3 and for -1 they should check that no script is called, that Error fires and Exit does not, and that the message carries the number. One more case, where Room's handler moves the zone elsewhere, should show that the reported start is still Room.

@@ -1,10 +1,12 @@
 /*
  * Wraps SendMessageUpwards with explicit options on an AudioReverbZone as a logic block.
  * OnInitializeDefaultData registers Exit and Error. In checks that a zone was supplied, and if
- * not, writes errorMessage and fires Error. Otherwise it sends the named method call with one
- * value to the zone's game object and its ancestors, using the given SendMessageOptions. It then
- * echoes the method name, value and options to their outputs, stores the zone in result and calls
- * ActivateTrigger with no name.
+ * not, writes errorMessage and fires Error. It then climbs levelsToSkip ancestors up from the
+ * zone's game object, where an empty value means none, and also fires Error if that number is
+ * negative or the hierarchy is too short. Otherwise it sends the named method call with one value
+ * to the object it reached and that object's ancestors, using the given SendMessageOptions. It
+ * then echoes the method name, value and options to their outputs, stores the start object in
+ * sentFromOut and the zone in result, and calls ActivateTrigger with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,11 +23,13 @@
 	/// - methodName (String)
 	/// - value (Object)
 	/// - options (SendMessageOptions)
+	/// - levelsToSkip (Int32, optional)
 	/// 
 	/// Output parameters:
 	/// - methodName (String)
 	/// - value (System.Object)
 	/// - options (SendMessageOptions)
+	/// - sentFrom (GameObject)
 	/// </summary>
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
 	[VisualLogicBlockDescription(@"AudioReverbZone.SendMessageUpwards()
@@ -35,11 +39,13 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - levelsToSkip (Int32, optional): ancestors to climb before sending, 0 starts at the zone itself
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - sentFrom (GameObject): the object the message started from
 ")]
 	[Obsolete]
 	public class AudioReverbZoneSendMessageUpwardsDo : LogicBlock
@@ -74,6 +80,20 @@
 
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+
+		/// <summary>
+		/// Number of ancestors to climb before sending. Empty or 0 starts at the zone's own game
+		/// object, 1 starts at its parent. A value of another type than int throws.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(int), Name = "levelsToSkip")]
+		public Variable levelsToSkipIn;
+
+		/// <summary>
+		/// The game object the message started from. It is written only when the message was sent.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "sentFrom")]
+		public Variable sentFromOut;
+
 		/// <summary>
 		/// This field has no Parameter attribute and, unlike the other outputs, receives the zone
 		/// instance, not a call result, because SendMessageUpwards returns nothing.
@@ -94,7 +114,7 @@
 		public void In()
 		{
 			// The as-cast yields null for an empty input and for a value of another type, so one
-			// check guards the send.
+			// check covers both.
 			AudioReverbZone audioReverbZone = AudioReverbZoneIn.Value as AudioReverbZone;
 			if (audioReverbZone == null)
 			{
@@ -105,13 +125,49 @@
                 return;
 			}
 			
+            // An empty levelsToSkipIn counts as 0, which starts at the zone's own game object.
+            object skipValue = levelsToSkipIn.Value;
+            int levelsToSkip = skipValue == null ? 0 : (int)skipValue;
+            if (levelsToSkip < 0)
+            {
+                errorMessage.Value = "levelsToSkip is negative: " + levelsToSkip;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The start is settled before the send, because a receiver may reparent the zone.
+            GameObject startObject = FindStartObject(audioReverbZone, levelsToSkip);
+            if (startObject == null)
+            {
+                errorMessage.Value = "AudioReverbZone Instance has fewer than " + levelsToSkip + " ancestors";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // methodNameIn is cast to String, and valueIn is passed as is.
-            audioReverbZone.SendMessageUpwards((String)(methodNameIn.Value), valueIn.Value, (SendMessageOptions)optionsIn.Value);
-            // The three inputs are echoed only after the send returns, so a block downstream of
+            startObject.SendMessageUpwards((String)(methodNameIn.Value), valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            // The three arguments are echoed only after the send returns, so a block downstream of
             // Exit sees exactly the arguments used.
             methodNameOut.Value = methodNameIn.Value; valueOut.Value = valueIn.Value; optionsOut.Value = optionsIn.Value;
+            sentFromOut.Value = startObject;
             result.Value = audioReverbZone; // Copy instance to output
             ActivateTrigger();
 		}
+
+
+		/// <summary>
+		/// Climbs levelsToSkip parents up from the zone and returns the game object reached, or
+		/// null if the hierarchy ends before that.
+		/// </summary>
+		private static GameObject FindStartObject(AudioReverbZone audioReverbZone, int levelsToSkip)
+		{
+			Transform current = audioReverbZone.transform;
+			for (int level = 0; level < levelsToSkip && current != null; level++)
+			{
+				current = current.parent;
+			}
+
+			return current == null ? null : current.gameObject;
+		}
 	}
 }
